Inventory queries get slower than they should as a player's inventory grows. For each lot they examine, the filters look up the same request values in the JSON again: type, item, id, run, and the unit or run exceptions. Draft projection does the same with the chosen lot id, and the assembly quote counts the free copies of each part twice. Make the cost of reading the request independent of how many lots there are, and count each part once. Results, ordering, errors and the point at which a malformed value is noticed must all stay as they are.

The query operations in Read are mostly a scan over inv.Lots with a predicate, and the predicate is where the waste sits. Every comparison against a request field calls JsonData.S on the request object, so a property lookup and a string extraction happen per lot for a value that cannot change during the scan. IsFree does the same for except_unit and except_run whenever a lot is bound or reserved, and choose goes through JsonData.O for "used" on every lot that passes the other tests. None of this is wrong, but the constant factor is much larger than the string comparison it feeds.

A small example shows it. Take free_rows with type "parts", item "hull" and except_unit "U1", over three unreserved lots: A is an unbound hull at level 2, B is a hull bound to U1 at level 5, and C is a module. Today A costs three reads (type, item against the empty string, item against ItemId), B costs four because except_unit is consulted too, and C costs one, so eight in all. With the values kept after first use there are three reads: type, item and except_unit. Both ways the answer is B then A. A thousand more module lots cost a thousand more reads today and none afterwards.

The obvious fix is to pull the fields into locals before the switch. I don't want that, because the present predicates short-circuit: if no lot is bound, except_unit is never read, and with an empty inventory nothing is. Reading everything up front would touch fields an operation does not use, and if JsonData.S rejects a value of the wrong kind, which I would have to check, a request that succeeds today could start failing. So I hold the fields in a small private class, LotQuery, where each property fills itself on first access with ??= and returns the stored value from then on. It never reads more than the present code does, and never earlier.

One LotQuery is created per Read call and handed to IsFree, RunModuleStock and ProjectDraft. It wraps only the request object and lives no longer than the call, so there is no staleness to manage and nothing shared between requests. The price is one short-lived object, even for operations such as bindings that ignore it, which is negligible beside building the response. The signatures that change belong to private helpers; Read keeps its own.

ProjectDraft has its own version of the problem. Its lookup calls GetValue<string>() on the choice inside the FirstOrDefault lambda, so the chosen id is extracted again for every lot passed over. Suppose there are four lots, one slot names the third and the next names an id that does not exist: that is three plus four extractions today and two afterwards. The outcome is ok=false in both cases, or the second slot is skipped when allow_unavailable is set. The "parts" object of the build is also fetched per slot, and nothing in the loop writes to it, so one fetch is enough.

I considered indexing the lots by id for that loop. It would mean hashing the whole inventory on each request to serve what is probably a handful of slots, and duplicate ids would need care to preserve the first-match rule that FirstOrDefault gives. Once the id is a plain string the scan is cheap, so I keep it. I also fill the id inside the lambda, so a null choice against an empty inventory still ends as an unavailable slot and does not throw.

In QuoteAssembly, inv.Free is asked for the same part twice, once for the requirement and once for the "owned" figure, and it probably walks the lots each time. One call can serve both. A part used in two slots with three free copies still reports quantity 2 and owned 3. Projecting the slots to their ids before filtering also extracts each id once instead of twice for a filled slot, and the grouping order stays the order of first appearance.

I leave the sort in free_rows and the grouping in free_counts and RunModuleStock alone. The sort runs after the filter already, and replacing Sum with a hand-written addition could change what happens on overflow for no clear gain.

Tests should pin behaviour, since the gain itself is awkward to assert. I would cover free_rows with and without an item, a lot that is bound and reserved with only one of the two exceptions supplied, choose skipping an id in "used", and a draft with a missing lot with allow_unavailable on and off. A wrong-typed except_unit over purely unbound lots is worth a case too, because that guards the on-demand reading.

@@ -24,24 +24,40 @@
  /// or "" if none. In bindings, the module counter i advances for every module, including those
  /// without an instance id, so the index matches the array position.
  /// </summary>
- public static JsonObject Read(ContentCatalog c,string operation,JsonObject a,PlayerState? accepted=null){var data=accepted??State(JsonData.O(a,"data"));var inv=data.Inventory;var profile=data.Profile;return operation switch{
- "run_module_stock"=>RunModuleStock(a,inv),
- "resolve"=>inv.Lots.FirstOrDefault(l=>l.LotId==JsonData.S(a,"id"))is { } lot?Row(lot):new JsonObject(),
- "reserved"=>new(){["value"]=inv.Lots.Any(l=>l.LotId==JsonData.S(a,"id")&&l.ReservedRun!=""&&l.ReservedRun!=JsonData.S(a,"except_run"))},
- "unit_busy"=>new(){["value"]=inv.Lots.Any(l=>l.BoundUnit==JsonData.S(a,"id")&&l.ReservedRun!=""&&l.ReservedRun!=JsonData.S(a,"except_run"))},
- "core_busy"=>new(){["value"]=profile.Cores.FirstOrDefault(core=>core.CoreId==JsonData.S(a,"id"))is { } core&&ProfileCommands.Busy(inv,core.UnitId)},
- "free_rows"=>new(){["rows"]=JsonData.Node(Limit(inv.Lots.Where(l=>l.Type==JsonData.S(a,"type")&&(JsonData.S(a,"item")==""||l.ItemId==JsonData.S(a,"item"))&&IsFree(l,a)).OrderByDescending(l=>l.Level).ThenByDescending(l=>l.CraftScore).ThenBy(l=>l.LotId).Select(Row),a))},
- "free_counts"=>JsonData.Node(inv.Lots.Where(l=>l.Type==JsonData.S(a,"type")&&IsFree(l,a)).GroupBy(l=>l.ItemId).ToDictionary(g=>g.Key,g=>g.Sum(l=>l.Quantity))).AsObject(),
- "choose"=>new(){["id"]=inv.Lots.FirstOrDefault(l=>l.Type==JsonData.S(a,"type")&&l.ItemId==JsonData.S(a,"item")&&IsFree(l,a)&&!JsonData.O(a,"used").ContainsKey(l.LotId))?.LotId??""},
+ public static JsonObject Read(ContentCatalog c,string operation,JsonObject a,PlayerState? accepted=null){var data=accepted??State(JsonData.O(a,"data"));var inv=data.Inventory;var profile=data.Profile;var q=new LotQuery(a);return operation switch{
+ "run_module_stock"=>RunModuleStock(a,q,inv),
+ "resolve"=>inv.Lots.FirstOrDefault(l=>l.LotId==q.Id)is { } lot?Row(lot):new JsonObject(),
+ "reserved"=>new(){["value"]=inv.Lots.Any(l=>l.LotId==q.Id&&l.ReservedRun!=""&&l.ReservedRun!=q.ExceptRun)},
+ "unit_busy"=>new(){["value"]=inv.Lots.Any(l=>l.BoundUnit==q.Id&&l.ReservedRun!=""&&l.ReservedRun!=q.ExceptRun)},
+ "core_busy"=>new(){["value"]=profile.Cores.FirstOrDefault(core=>core.CoreId==q.Id)is { } core&&ProfileCommands.Busy(inv,core.UnitId)},
+ "free_rows"=>new(){["rows"]=JsonData.Node(Limit(inv.Lots.Where(l=>l.Type==q.Type&&(q.Item==""||l.ItemId==q.Item)&&IsFree(l,q)).OrderByDescending(l=>l.Level).ThenByDescending(l=>l.CraftScore).ThenBy(l=>l.LotId).Select(Row),a))},
+ "free_counts"=>JsonData.Node(inv.Lots.Where(l=>l.Type==q.Type&&IsFree(l,q)).GroupBy(l=>l.ItemId).ToDictionary(g=>g.Key,g=>g.Sum(l=>l.Quantity))).AsObject(),
+ "choose"=>new(){["id"]=inv.Lots.FirstOrDefault(l=>l.Type==q.Type&&l.ItemId==q.Item&&IsFree(l,q)&&!q.Used.ContainsKey(l.LotId))?.LotId??""},
  "bindings"=>profile.Units.Aggregate(new JsonObject(),(m,u)=>{foreach(var c in JsonData.O(u.Build,"equipment_choices"))m[c.Value!.GetValue<string>()]=new JsonObject{["unit_id"]=u.UnitId,["slot"]=c.Key,["type"]="parts",["unit_name"]=u.DisplayName};var i=0;foreach(var mod in JsonData.A(u.Build,"modules")){if(JsonData.S(mod,"instance_id")!="")m[JsonData.S(mod,"instance_id")]=new JsonObject{["unit_id"]=u.UnitId,["index"]=i,["module_index"]=i,["type"]="modules",["unit_name"]=u.DisplayName};i++;}return m;}),
- "project_draft"=>ProjectDraft(c,a,inv),
+ "project_draft"=>ProjectDraft(c,a,q,inv),
  "quote_assembly"=>QuoteAssembly(c,a,inv,profile),
  "quote_scrap"=>QuoteScrap(c,a,inv,profile),_=>throw new RuleException("query","Unknown inventory view",422)};}
  /// <summary>
  /// A lot bound to unit U1 and reserved by run R2 counts as free only when except_unit is "U1" and
  /// except_run is "R2".
  /// </summary>
- static bool IsFree(EquipmentLot l,JsonObject a)=>(l.BoundUnit==""||l.BoundUnit==JsonData.S(a,"except_unit"))&&(l.ReservedRun==""||l.ReservedRun==JsonData.S(a,"except_run"));
+ static bool IsFree(EquipmentLot l,LotQuery q)=>(l.BoundUnit==""||l.BoundUnit==q.ExceptUnit)&&(l.ReservedRun==""||l.ReservedRun==q.ExceptRun);
+ /// <summary>
+ /// The request fields a scan over the lots compares against. Each one is read from the request
+ /// when a lot first needs it and kept for the rest of the call, so the number of reads does not
+ /// grow with the inventory and a field that no lot reaches is never read.
+ /// </summary>
+ sealed class LotQuery{
+  readonly JsonObject a;string? id,type,item,runId,exceptUnit,exceptRun;JsonObject? used;
+  public LotQuery(JsonObject a)=>this.a=a;
+  public string Id=>id??=JsonData.S(a,"id");
+  public string Type=>type??=JsonData.S(a,"type");
+  public string Item=>item??=JsonData.S(a,"item");
+  public string RunId=>runId??=JsonData.S(a,"run_id");
+  public string ExceptUnit=>exceptUnit??=JsonData.S(a,"except_unit");
+  public string ExceptRun=>exceptRun??=JsonData.S(a,"except_run");
+  public JsonObject Used=>used??=JsonData.O(a,"used");
+ }
  /// <summary>
  /// A limit of zero or below returns every row.
  /// </summary>
@@ -51,13 +67,17 @@
  /// per module in each loadout, clamped at zero. Example: 3 reserved plus 1 temporary minus 2 used
  /// gives 2. A fourth and fifth use would leave 0, not -1.
  /// </summary>
- static JsonObject RunModuleStock(JsonObject a,Inventory inv){var m=inv.Lots.Where(l=>l.Type=="modules"&&l.ReservedRun==JsonData.S(a,"run_id")).GroupBy(l=>l.ItemId).ToDictionary(g=>g.Key,g=>g.Sum(l=>l.Quantity));foreach(var t in JsonData.O(a,"temporary"))m[t.Key]=m.GetValueOrDefault(t.Key)+(int)JsonData.Number(t.Value);foreach(var loadout in JsonData.A(a,"loadouts"))foreach(var mod in JsonData.A(loadout,"modules")){var kind=JsonData.S(mod,"kind");m[kind]=Math.Max(0,m.GetValueOrDefault(kind)-1);}return JsonData.Node(m).AsObject();}
+ static JsonObject RunModuleStock(JsonObject a,LotQuery q,Inventory inv){var m=inv.Lots.Where(l=>l.Type=="modules"&&l.ReservedRun==q.RunId).GroupBy(l=>l.ItemId).ToDictionary(g=>g.Key,g=>g.Sum(l=>l.Quantity));foreach(var t in JsonData.O(a,"temporary"))m[t.Key]=m.GetValueOrDefault(t.Key)+(int)JsonData.Number(t.Value);foreach(var loadout in JsonData.A(a,"loadouts"))foreach(var mod in JsonData.A(loadout,"modules")){var kind=JsonData.S(mod,"kind");m[kind]=Math.Max(0,m.GetValueOrDefault(kind)-1);}return JsonData.Node(m).AsObject();}
  /// <summary>
  /// Works on a copy of the build. Each slot's chosen lot must exist, be of type parts, hold the
  /// item the build lists for that slot, and be free. Otherwise the result is ok=false, unless
  /// allow_unavailable is set, in which case the slot is left out of all three maps.
  /// </summary>
- static JsonObject ProjectDraft(ContentCatalog c,JsonObject a,Inventory inv){var build=JsonData.Copy(JsonData.O(a,"build"));var level=new JsonObject();var score=new JsonObject();var rows=new JsonObject();foreach(var b in JsonData.O(build,"equipment_choices")){var l=inv.Lots.FirstOrDefault(x=>x.LotId==b.Value!.GetValue<string>());if(l is null||l.Type!="parts"||l.ItemId!=JsonData.S(JsonData.O(build,"parts"),b.Key)||!IsFree(l,a)){if(JsonData.B(a,"allow_unavailable",false))continue;return new(){["ok"]=false};}level[b.Key]=l.Level;score[b.Key]=l.CraftScore;rows[b.Key]=Row(l);}
+ static JsonObject ProjectDraft(ContentCatalog c,JsonObject a,LotQuery q,Inventory inv){var build=JsonData.Copy(JsonData.O(a,"build"));var level=new JsonObject();var score=new JsonObject();var rows=new JsonObject();JsonObject? parts=null;
+ // The chosen id is read once per slot, by the first lot compared, not once per lot.
+ foreach(var b in JsonData.O(build,"equipment_choices")){string? id=null;var l=inv.Lots.FirstOrDefault(x=>x.LotId==(id??=b.Value!.GetValue<string>()));
+  if(l is null||l.Type!="parts"||l.ItemId!=JsonData.S(parts??=JsonData.O(build,"parts"),b.Key)||!IsFree(l,q)){if(JsonData.B(a,"allow_unavailable",false))continue;return new(){["ok"]=false};}
+  level[b.Key]=l.Level;score[b.Key]=l.CraftScore;rows[b.Key]=Row(l);}
  build["part_levels"]=level;build["part_craft_scores"]=score;build["equipment_parts"]=rows;return new(){["ok"]=true,["build"]=build};}
  /// <summary>
  /// A core with a UnitId is already assembled. Validation runs on a copy whose modules and overflow
@@ -66,7 +86,9 @@
  static JsonObject QuoteAssembly(ContentCatalog c,JsonObject a,Inventory inv,Profile p){var core=ProfileCommands.FindCore(p,JsonData.S(a,"id"));JsonData.Require(core.UnitId=="","assembled","Core already assembled");var draft=JsonData.Copy(core.Draft);draft["modules"]=new JsonArray();draft["overflow"]=new JsonArray();AssemblyRules.Validate(c,draft);var costs=new JsonArray();
  // Slots are grouped by part id, so one part used in two slots needs two free copies. Empty slots
  // are skipped.
- foreach(var g in JsonData.O(draft,"parts").Where(p=>p.Value!.GetValue<string>()!="").GroupBy(p=>p.Value!.GetValue<string>())){JsonData.Require(inv.Free("parts",g.Key)>=g.Count(),"insufficient","Completed parts are missing");costs.Add(new JsonObject{["type"]="parts",["id"]=g.Key,["name"]=JsonData.S(c.Get("parts",g.Key),"name"),["quantity"]=g.Count(),["owned"]=inv.Free("parts",g.Key)});}
+ foreach(var g in JsonData.O(draft,"parts").Select(slot=>slot.Value!.GetValue<string>()).Where(id=>id!="").GroupBy(id=>id)){var needed=g.Count();var owned=inv.Free("parts",g.Key);
+  JsonData.Require(owned>=needed,"insufficient","Completed parts are missing");
+  costs.Add(new JsonObject{["type"]="parts",["id"]=g.Key,["name"]=JsonData.S(c.Get("parts",g.Key),"name"),["quantity"]=needed,["owned"]=owned});}
  // parts is a deep clone of costs because a JsonNode can have only one parent. The module draft is
  // taken from the core's stored draft, not from the emptied copy.
  return new(){["ok"]=true,["core_id"]=core.CoreId,["costs"]=costs,["parts"]=costs.DeepClone(),["errors"]=new JsonArray(),["warnings"]=new JsonArray(),["module_draft"]=new JsonObject{["modules"]=JsonData.A(core.Draft,"modules").DeepClone(),["overflow"]=JsonData.A(core.Draft,"overflow").DeepClone()},["has_module_draft"]=JsonData.A(core.Draft,"modules").Count>0,["fingerprint"]=""};}
